If the cat is not assigned, or lacks its Rigidbody or Animation, or either blood emitter is unset, the cat script throws a NullReferenceException on every physics step, with nothing naming the cause. It should report the missing part once and skip the step until it is fixed.

FixedUpdate depends on several parts it never checks. It reads and writes cat.transform, calls cat.GetComponent<Rigidbody>() for the jump, the attacks, the knockback and the death, and calls cat.GetComponent<Animation>() on every step for the animation handler. It also sets emit on BloodEmitterOne and BloodEmitterTwo on every step. If any of these is missing in the scene setup, the step fails with a NullReferenceException. With no Animation, for example, it fails at the first CrossFade. The stack trace says only that something was null, and the same exception repeats fifty times a second. Any timers that had not yet run on that step are left as they were.

I want one plain message that names the part, logged once, and the step skipped until the part is there. I check at the top of FixedUpdate rather than in Start. The scene builder probably assigns cat and the emitters right after adding the script, so a check in Start could run too early in some harnesses. Disabling the component would also stop the script from recovering once the reference is set. A small helper, FindMissingPart, returns the name of the first missing part or null. A private flag, missingPartsReported, keeps the error from flooding the console. Because the check runs on every step, the script resumes by itself as soon as the part is assigned.

Skipping the step also skips publishing CharacterXLocation and CharacterYLocation, and lowering CanHurt. That is right, because none of it is meaningful without a working cat. There is one behaviour change to accept. A cat with an Animation but no Rigidbody used to move and turn until a jump, an attack, the knockback or the death touched the body. It is now held still, and the log names the Rigidbody. The Unity null comparison treats destroyed objects as null, so a destroyed cat is reported too.

Take a cat without an Animation. Today the first step throws at CrossFade("Jump") and keeps throwing. With the check, the log gets one message, "MainScriptAngry cannot drive the cat: Animation on cat is missing.", and nothing else happens. With everything assigned, FindMissingPart returns null and the step runs exactly as before. A test should pin down both cases.

@@ -64,6 +64,11 @@
 /// </summary>
 public int DeathTimer;
 
+/// <summary>
+/// Set once a missing part has been reported, so the error is not logged again on every step.
+/// </summary>
+private bool missingPartsReported;
+
 public void Start () 
 {
 	// On a 720-pixel-high screen, GUIScale is 360 and ButtonScale 180, so FullLength is 390 and
@@ -88,8 +93,27 @@
 	JumpTimer = 0;
 }
 
+// Names the first part FixedUpdate needs that is not there, or returns null when all are present.
+private string FindMissingPart()
+{
+	if (cat == null) return "cat";
+	if (cat.GetComponent<Rigidbody>() == null) return "Rigidbody on cat";
+	if (cat.GetComponent<Animation>() == null) return "Animation on cat";
+	if (BloodEmitterOne == null) return "BloodEmitterOne";
+	if (BloodEmitterTwo == null) return "BloodEmitterTwo";
+	return null;
+}
+
 public void FixedUpdate () 
 {
+	string missingPart = FindMissingPart();
+	if (missingPart != null)
+	{
+		if (!missingPartsReported) Debug.LogError("MainScriptAngry cannot drive the cat: " + missingPart + " is missing.");
+		missingPartsReported = true;
+		return;
+	}
+	
 	if (PlayerHealth > 0)
 	{
 
